When an objective has several targets beyond the minimap's range, each one gets its own icon pulled onto the rim. Targets lying in roughly the same direction end up stacked on top of each other, and the player sees an unreadable pile.

Rim icons that look the same and crowd one spot should appear as a single icon, the one for the nearest target. Icons of different types, and icons within the visible circle, must show as they do now. The result must not blink when two targets hover around the limit of being too close.

Update currently handles each target position entirely on its own. It turns the world position into an offset from the player, pulls that offset back to the background radius if it is too long, decides visibility, and writes the result straight to the icon's GameObject. Nothing in that loop knows about any other icon, so nothing can notice that two of them land on the same spot.

Clamping is what makes this visible. Inside the circle, two targets are drawn apart in proportion to their real separation. Once an offset is longer than the radius, only its direction survives, so targets at very different distances but similar bearings collapse onto nearly the same point. An entry with many distant targets is the worst case, since all of them share one icon type and one ClampMapIconOnBorder setting.

With a radius of 100, take one target at offset (120, 160) and another at (170, 200). The first has length 200 and becomes (60, 80). The second has length about 262.5 and becomes roughly (64.8, 76.2). The present lines activate both icons about 6 units apart. Their bearings are about 53.1 and 49.6 degrees, some 3.5 degrees apart, so under the new rule only the first, nearer one stays active. A third target at (200, 0) becomes (100, 0), far from both in angle, and keeps its icon.

The decision needs all rim icons at once, so Update has to become a placing step, a merging step and a step that touches the scene. I don't want to switch a GameObject on in the first step and off again in the second, because toggling active state runs enable and disable work every frame. Each icon therefore carries its offset, its length before clamping and its visibility until everything is settled, and SetActive is still called only when the state really differs.

That state needs a home. The node holds a bare list of GameObjects today, and parallel lists for offsets and flags would be easy to get out of step. A small private class per icon is clearer, and the node's list becomes a list of those. The existing rule stays: when the number of targets changes, all icons of the node are destroyed and created afresh. A fresh icon simply starts unmerged.

For choosing the survivor I walk the rim icons from nearest to farthest and keep each one unless an already kept icon of the same type is too close. Comparing against kept icons only is important. With bearings 0, 10 and 20 degrees in order of distance, the second is covered by the first, but the third is 20 degrees from the only kept icon and must still show. Comparing against hidden icons too would let a chain swallow a wide arc of the rim.

Distance here means the length of the offset before clamping, so nearest is judged as the minimap draws it. If the map and background had different proportions this could differ slightly from world distance, but it matches what the player would see as those targets come into view. Ordering is done by inserting each icon into a reusable list. Equal distances keep entry order, which a general list sort does not promise, and no new list is built per frame.

I measure closeness as an angle and not in pixels. All rim icons sit at the same radius, so the angle between them fully describes their separation, and it needs no knowledge of the sprite's dimensions or of the widget library's sizing. Twelve degrees is about 21 units at radius 100. Whether that suits the actual sprite is something to judge on screen, which is why it is a named constant.

A single limit would blink. Two targets whose separation wobbles between 11.9 and 12.1 degrees would turn the farther icon on and off repeatedly. So an icon that is already merged must be at least 15 degrees away before it returns, while an unmerged one merges below 12. At 13 degrees, an icon keeps whichever state it had, as long as the order by distance does not change. If two targets swap order, the shown icon moves by the small angle between them; I accept that, because showing the nearest is the point.

What takes part matters as much as the rule. Only icons that have passed the map check and IsIconVisible, and that lie on the rim, enter the list. Otherwise the target of an inactive entry, or one with ClampMapIconOnBorder off, could hide a visible icon while showing nothing itself. Any icon that does not qualify in a frame also loses its merged flag, so it starts clean when it comes back to the rim.

Merging is by icon type across all entries, not within one entry. Two entries drawing the same sprite in the same direction are just as unreadable as two targets of one entry. Different types stay separate even when they overlap, because hiding one would remove information. The type is remembered when the icon is created, since that is the sprite actually on screen. Icons inside the circle are never merged, even right next to a rim icon, because their position is meaningful.

The visibility check against the map depends only on the entry, as the present comment in the loop says, so I do it once per node and share the answer. The offset arithmetic keeps its formula and moves into its own method, and the clamping keeps its strict comparison: an offset exactly as long as the radius still counts as inside. Camera rotation only feeds the icon's own local rotation, so turning the camera cannot alter which icons merge.

The minimap behaviour constructs this object with three arguments and calls Update with three ref vectors, a radius and the rotation. None of those signatures change, and neither do the load and unload calls. On unload the rim list has to be emptied as well, or it would keep references to destroyed icons. The comments that speak of the node's GameObjects, and the one describing when an icon shows, need to match the new behaviour.

Tests should pin down the pair above with only the nearer icon active, the 0, 10 and 20 degree chain with the first and last active, and a same-direction pair of different types with both active. They should also cover a merged icon at 13 degrees staying hidden, a fresh one at 13 degrees showing, and an inactive entry nearer to the player that hides nothing. A target exactly at the radius should count as inside the circle.

@@ -5,8 +5,9 @@
  * that list. Update recreates a node's icons whenever its target count changes, converts target
  * world positions into player-relative offsets clamped to the background radius, and decides
  * visibility. That decision uses the mission state, the clamping flag and, for mission areas,
- * whether an area edge is already within view. OnMissionUnload unsubscribes and destroys all
- * icons.
+ * whether an area edge is already within view. Icons of the same type that crowd one spot of the
+ * rim are then merged into the one nearest to the player. OnMissionUnload unsubscribes and
+ * destroys all icons.
  */
 using System.Collections.Generic;
 using AcierProtocol;
@@ -24,11 +25,29 @@
         /// Same zoom fraction as for entity icons: normalized offsets are divided by it.
         /// </summary>
         private readonly float m_visibleSize;
+
+        /// <summary>
+        /// Rim icons of the same type that are closer than this angle, in degrees as seen from the
+        /// minimap center, are merged into one.
+        /// </summary>
+        private const float RimMergeAngle = 12.0f;
+
+        /// <summary>
+        /// A merged icon shows again only once it is at least this far away. It is larger than
+        /// RimMergeAngle, so an icon close to the limit does not blink.
+        /// </summary>
+        private const float RimSplitAngle = 15.0f;
+
         private GameObject m_goRoot;
         private Object m_iconTemplet;
         private UIMapData m_uiMapData;
         private readonly List<MiniMapMissionNode> m_missionNodes = new List<MiniMapMissionNode>();
 
+        /// <summary>
+        /// Visible icons on the rim, nearest first. Update refills the list every frame.
+        /// </summary>
+        private readonly List<MissionIcon> m_rimIcons = new List<MissionIcon>();
+
         public UIMiniMapMissionNodes(GameObject _parent, Object _iconTemplate, float _visibleSize)
         {
             m_iconTemplet = _iconTemplate;
@@ -56,6 +75,8 @@
             }
             m_missionNodes.Clear();
 
+            m_rimIcons.Clear();
+
             m_iconTemplet = null;
             m_goRoot = null;
             m_uiMapData = null;
@@ -67,7 +88,7 @@
         }
 
         /// <summary>
-        /// A rebuild destroys every icon. New nodes start with no GameObjects, so Update sees a
+        /// A rebuild destroys every icon. New nodes start with an empty icon list, so Update sees a
         /// count mismatch and creates their icons on the next frame.
         /// </summary>
         private void UpdateMissionNodes()
@@ -99,6 +120,10 @@
 
         public void Update(ref Vector2 _mapSize, ref Vector2 _playerPosition, ref Vector2 _bgSize, float _bgRadius, float _cameraRotation)
         {
+            m_rimIcons.Clear();
+
+            // First pass: place every icon and collect the visible ones on the rim. The scene
+            // objects are only touched after the rim icons have been merged.
             int mapNodesLength = m_missionNodes.Count;
             for (int i = 0; i < mapNodesLength; i++)
             {
@@ -109,7 +134,7 @@
 
                 // Any change in the number of target positions destroys all of the node's icons
                 // and creates one new icon per position.
-                if (targetPositionCount != miniMapMissionNode.GameObjects.Count)
+                if (targetPositionCount != miniMapMissionNode.Icons.Count)
                 {
                     miniMapMissionNode.Destroy();
                     for (int j = 0; j < targetPositionCount; j++)
@@ -118,63 +143,143 @@
 
                         if (iconGo != null)
                         {
-                            miniMapMissionNode.GameObjects.Add(iconGo);
+                            miniMapMissionNode.Icons.Add(new MissionIcon(iconGo, miniMapMissionNode.MissionNode.MapIcon));
                         }
                     }
                 }
 
+                // The map check depends only on the mission entry, so one result serves every
+                // target of the node.
+                bool isVisibleOnMap = IsVisibleOnMap(miniMapMissionNode.MissionNode, _mapSize, _playerPosition);
+
                 for (int j = 0; j < targetPositionCount; j++)
                 {
-                    GameObject iconGo = miniMapMissionNode.GameObjects[j];
-
-                    // The map check depends only on the mission entry, not on j, so every target
-                    // of one node gets the same result.
-                    bool updateVisibility = IsVisibleOnMap(miniMapMissionNode.MissionNode, _mapSize, _playerPosition);
-
-                    Vector2 offset = Vector2.zero;
-                    if (updateVisibility)
+                    MissionIcon icon = miniMapMissionNode.Icons[j];
+
+                    icon.IsVisible = isVisibleOnMap;
+                    icon.IsOnRim = false;
+                    if (isVisibleOnMap)
                     {
-                        Vector3 position = targetPositions[j];
-
-                        Vector2 uiPositionOffset = new Vector2((position.x - m_uiMapData.m_startPos.x) / _mapSize.x, (position.z - m_uiMapData.m_startPos.y) / _mapSize.y);
-
-                        // Change the position from given Map.Size to Visible.Size
-                        uiPositionOffset.x = (uiPositionOffset.x - _playerPosition.x) / m_visibleSize;
-                        uiPositionOffset.y = (uiPositionOffset.y - _playerPosition.y) / m_visibleSize;
-
-                        // Apply background scale and zoom
-                        offset = new Vector2(uiPositionOffset.x * _bgSize.x, uiPositionOffset.y * _bgSize.y);
-
-                        // Check if POI is clamped
-                        bool isIconClamped = true;
-                        // The flag stays true while the offset lies within the radius and becomes
-                        // false once the icon is pulled onto the rim. For example, radius 100 and
-                        // offset (120, 160), magnitude 200, becomes (60, 80).
-                        if (offset.magnitude > _bgRadius)
-                        {
-                            isIconClamped = false;
-                            offset.Normalize();
-                            offset *= _bgRadius;
-                        }
-
-                        updateVisibility = IsIconVisible(miniMapMissionNode, isIconClamped);
+                        Vector2 offset = GetIconOffset(targetPositions[j], _mapSize, _playerPosition, _bgSize);
+                        icon.Place(offset, _bgRadius);
+                        icon.IsVisible = IsIconVisible(miniMapMissionNode, !icon.IsOnRim);
                     }
 
-                    if (iconGo.activeSelf != updateVisibility)
+                    if (icon.IsVisible && icon.IsOnRim)
                     {
-                        iconGo.SetActive(updateVisibility);
+                        InsertRimIcon(icon);
                     }
-
-                    if (!updateVisibility)
+                    else
                     {
-                        continue;
+                        // Only visible rim icons take part in merging, so any earlier merge ends.
+                        icon.IsMerged = false;
                     }
-
-                    // Mission icons always take the camera rotation.
-                    iconGo.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, _cameraRotation);
-                    iconGo.transform.localPosition = new Vector3(offset.x, offset.y, 0.0f);
-                }
-            }
+                }
+            }
+
+            MergeRimIcons();
+
+            // Second pass: write the settled state to the scene objects.
+            for (int i = 0; i < mapNodesLength; i++)
+            {
+                List<MissionIcon> icons = m_missionNodes[i].Icons;
+                for (int j = 0; j < icons.Count; j++)
+                {
+                    ApplyIcon(icons[j], _cameraRotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a world position into an offset from the player in background units, not yet
+        /// clamped to the radius.
+        /// </summary>
+        private Vector2 GetIconOffset(Vector3 _position, Vector2 _mapSize, Vector2 _playerPosition, Vector2 _bgSize)
+        {
+            Vector2 uiPositionOffset = new Vector2((_position.x - m_uiMapData.m_startPos.x) / _mapSize.x, (_position.z - m_uiMapData.m_startPos.y) / _mapSize.y);
+
+            // Change the position from given Map.Size to Visible.Size
+            uiPositionOffset.x = (uiPositionOffset.x - _playerPosition.x) / m_visibleSize;
+            uiPositionOffset.y = (uiPositionOffset.y - _playerPosition.y) / m_visibleSize;
+
+            // Apply background scale and zoom
+            return new Vector2(uiPositionOffset.x * _bgSize.x, uiPositionOffset.y * _bgSize.y);
+        }
+
+        /// <summary>
+        /// Keeps m_rimIcons ordered by distance. Icons at equal distance stay in the order in
+        /// which they were inserted, so the result does not change between frames.
+        /// </summary>
+        private void InsertRimIcon(MissionIcon _icon)
+        {
+            int index = m_rimIcons.Count;
+            while (index > 0 && m_rimIcons[index - 1].Distance > _icon.Distance)
+            {
+                index--;
+            }
+
+            m_rimIcons.Insert(index, _icon);
+        }
+
+        /// <summary>
+        /// Goes from the nearest rim icon to the farthest, so the state of all nearer icons is
+        /// already settled when an icon is checked.
+        /// </summary>
+        private void MergeRimIcons()
+        {
+            for (int i = 0; i < m_rimIcons.Count; i++)
+            {
+                m_rimIcons[i].IsMerged = IsCoveredByNearerIcon(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares only with nearer icons that are still shown. Example: bearings 0, 10 and 20
+        /// degrees, nearest first. The second is merged into the first, and the third stays
+        /// because the only shown icon is 20 degrees away.
+        /// </summary>
+        private bool IsCoveredByNearerIcon(int _index)
+        {
+            MissionIcon icon = m_rimIcons[_index];
+
+            // IsMerged still holds the result of the previous frame here.
+            float minAngle = icon.IsMerged ? RimSplitAngle : RimMergeAngle;
+
+            for (int i = 0; i < _index; i++)
+            {
+                MissionIcon nearerIcon = m_rimIcons[i];
+                if (nearerIcon.IsMerged || nearerIcon.IconType != icon.IconType)
+                {
+                    continue;
+                }
+
+                if (Vector2.Angle(nearerIcon.Offset, icon.Offset) < minAngle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ApplyIcon(MissionIcon _icon, float _cameraRotation)
+        {
+            GameObject iconGo = _icon.IconGo;
+            bool isShown = _icon.IsVisible && !_icon.IsMerged;
+
+            if (iconGo.activeSelf != isShown)
+            {
+                iconGo.SetActive(isShown);
+            }
+
+            if (!isShown)
+            {
+                return;
+            }
+
+            // Mission icons always take the camera rotation.
+            iconGo.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, _cameraRotation);
+            iconGo.transform.localPosition = new Vector3(_icon.Offset.x, _icon.Offset.y, 0.0f);
         }
 
         /// <summary>
@@ -283,7 +388,8 @@
         /// <summary>
         /// Inactive entries and entries with an Invalid icon are hidden. Otherwise an icon shows
         /// while it is inside the radius, or on the rim when ClampMapIconOnBorder is set. Mission
-        /// areas show only on the rim: an area with _isOnMap true returns false.
+        /// areas show only on the rim: an area with _isOnMap true returns false. A rim icon that
+        /// passes here can still be hidden afterwards by MergeRimIcons.
         /// </summary>
         private static bool IsIconVisible(MiniMapMissionNode _miniMapMissionNode, bool _isOnMap)
         {
@@ -308,13 +414,64 @@
         }
 
         /// <summary>
-        /// Pairs one mission entry with the icon objects created for its target positions; Update
-        /// keeps GameObjects the same length as the target list.
+        /// One icon object together with the placement that Update works out for it each frame.
+        /// </summary>
+        private class MissionIcon
+        {
+            public readonly GameObject IconGo;
+            public readonly EMapIconType IconType;
+
+            /// <summary>
+            /// Position on the minimap, clamped to the radius.
+            /// </summary>
+            public Vector2 Offset;
+
+            /// <summary>
+            /// Length of the offset before clamping.
+            /// </summary>
+            public float Distance;
+
+            public bool IsOnRim;
+            public bool IsVisible;
+
+            /// <summary>
+            /// True while a nearer rim icon of the same type stands in for this one.
+            /// </summary>
+            public bool IsMerged;
+
+            public MissionIcon(GameObject _iconGo, EMapIconType _iconType)
+            {
+                IconGo = _iconGo;
+                IconType = _iconType;
+            }
+
+            /// <summary>
+            /// Pulls offsets longer than the radius onto the rim. For example, radius 100 and
+            /// offset (120, 160), magnitude 200, becomes (60, 80).
+            /// </summary>
+            public void Place(Vector2 _offset, float _radius)
+            {
+                Distance = _offset.magnitude;
+                IsOnRim = Distance > _radius;
+
+                if (IsOnRim)
+                {
+                    _offset.Normalize();
+                    _offset *= _radius;
+                }
+
+                Offset = _offset;
+            }
+        }
+
+        /// <summary>
+        /// Pairs one mission entry with the icons created for its target positions; Update keeps
+        /// Icons the same length as the target list.
         /// </summary>
         private class MiniMapMissionNode
         {
             public readonly IMissionBase MissionNode;
-            public readonly List<GameObject> GameObjects = new List<GameObject>();
+            public readonly List<MissionIcon> Icons = new List<MissionIcon>();
             private readonly List<Vector3> m_targetPositions = new List<Vector3>();
 
             public MiniMapMissionNode(IMissionBase _node)
@@ -324,12 +481,12 @@
 
             public void Destroy()
             {
-                for (int i = 0; i < GameObjects.Count; i++)
-                {
-                    Object.Destroy(GameObjects[i]);
-                }
-
-                GameObjects.Clear();
+                for (int i = 0; i < Icons.Count; i++)
+                {
+                    Object.Destroy(Icons[i].IconGo);
+                }
+
+                Icons.Clear();
             }
 
             /// <summary>
